The payment enrollment page is supposed to open prefilled with the customer's account details, but some arrive altered. A detail that happens to contain one of the template's own placeholder words gets partly overwritten by another detail. The birth date follows the phone's regional settings instead of always being month/day/four-digit year in the ordinary calendar. A state saved in different letter case, or with stray spaces around it, comes out blank. Every detail should reach the page as the account holds it, with the date in that fixed form and the state as its abbreviation. Otherwise customers enroll with wrong data.

The payment enrollment handler waits for the account refresh, closes the progress dialog and builds a dictionary of twelve entries, from CARDNUMBER to PAYMENTURL. Each key is a word in the HTML template and each value is what should stand in its place. populateFields then walks the dictionary and calls html.Replace once per key, feeding the output of one pass into the next. Three separate faults between those two steps let a correct account produce a wrong form.

The first fault is the chain of passes. After the CITY pass, the customer's city is part of the text that the STATE pass searches, and nothing distinguishes inserted text from template text. The keys are ordinary capitalised English words, and accounts with capitalised addresses are easy to imagine, so a collision takes no strange input. The comment in populateFields even states that a value containing another key's text can be replaced again.

A concrete case is a customer whose city is STATE COLLEGE and whose state is Pennsylvania. Take a template fragment that reads CITY, STATE. Today the CITY pass gives STATE COLLEGE, STATE, and the STATE pass then turns both occurrences into the abbreviation, so the result is PA COLLEGE, PA. With all keys matched in a single pass over the template, the same fragment gives STATE COLLEGE, PA. An address of 12 CITY LINE AVE suffers the same way today, because ADDRESS1 is filled before CITY.

Reordering the dictionary does not cure this. Moving STATE ahead of CITY saves STATE COLLEGE, but then any state value goes through the CITY pass, and an email or address can contain several of the words. Whatever the order, some value is inserted before some key is searched for. Renaming the placeholders to something unlikely would make collisions rarer, but it means changing the template as well, and it still leaves the result depending on what customers type.

So I want the search to look only at the template text. A regular expression that alternates over the escaped keys does that: Regex.Replace scans the input once and never revisits what it has inserted. The matched text is itself the dictionary key, so the replacement is a lookup. I use the overload that takes a function rather than a replacement string, because in a replacement string a dollar sign has a meaning of its own, and a value containing one should go through untouched.

Two properties of the present replacement have to survive. Passing null as the new value to string.Replace removes the placeholder, and a null can really occur, since the state lookup yields null when nothing matches and an optional second address line may well be unset. The lookup therefore falls back to an empty string. Matching also stays case sensitive and still catches every occurrence, including one inside a longer word, because I cannot rule out that the template relies on that. I deliberately do not demand word boundaries.

Alternation takes the first alternative that fits, so if one key were the beginning of another, the shorter one could win and leave a tail behind. None of the twelve keys has that relation now; ADDRESS1 and ADDRESS2 differ only in the last character. Sorting the keys by descending length before joining them costs one call and means a later key such as ADDRESS cannot break the numbered ones, so I include it.

The second fault is the birth date. ToString with "MM/dd/yyyy" and no culture looks fixed, but in a .NET format string the slash stands for the current culture's date separator, and the year comes from the current culture's calendar. For 14 May 1980, a phone set to US English gives 05/14/1980, a German one gives 05.14.1980, and a Thai one, whose default calendar is Buddhist, gives the year 2523. The comment above the dictionary promises month/day/four-digit year, and that promise holds only for some regions.

Passing CultureInfo.InvariantCulture settles both points: the separator is a literal slash and the calendar is Gregorian, so every one of those phones yields 05/14/1980. On a US English phone the result is what it is today. I give the format a named constant with a note that it is always used with the invariant culture, because the pattern by itself misleads exactly as it does now.

The third fault is the state. The lookup compares the stored value with the full name and the abbreviation using ==, which is exact. Provided the list holds Pennsylvania and PA, a stored "pa" or "PA " matches neither, the lookup returns null, and the form shows nothing where the account plainly has a state. Trimming the stored value and comparing with OrdinalIgnoreCase turns both into PA. Ordinal comparison matters here as well, because a culture-aware one would bring back a dependence on the phone's region. A value that truly matches nothing still gives null and hence a blank, which is better than inserting text the page does not expect.

I considered leaving the dictionary where it stands and correcting only the two entries inside it. That works, but the STATE entry is already one very long expression that fetches the singleton twice, and the trimming and the comparison rules would stretch it further. Moving the values into a helper that receives the UserController lets each entry read plainly, and the state rule gets a small helper of its own. The handler then asks for the fields in one statement, still after the progress dialog is dismissed and therefore still after the refresh, so it does not pick up stale details.

The file already imports System.Linq, but it needs System.Globalization for the culture and System.Text.RegularExpressions for the pattern. I also import System.Collections.Generic, since the dictionary type now appears in the helper's return type as well as in the populateFields parameter, and spelling the namespace out each time is noise. The comments about repeated passes and about the old lookup become false, so they have to be rewritten along with the code, and the file's opening comment should mention the single pass because it describes how the template is filled.

Nothing outside notices a difference in shape. The application class, as I know it, sets the static Fragment, creates one FormsNavigation through its parameterless constructor and returns the Fragment; all the new members are private, so that keeps working. The placeholder words and the settings key stay the same, so the template and the configuration need no change. What does change is the content of the page for the affected customers, which is the aim.

Tests should pin the filling first: a city of STATE COLLEGE comes through whole, an email containing CITY is untouched, a null second address line leaves nothing behind, a value with a dollar sign is inserted literally, and a placeholder used twice is filled twice. The date deserves a check with the current culture switched to German and to Thai. For the state, the full name, the abbreviation, a lower-case and a padded form should all give the abbreviation, and an unknown name a blank. The helpers are private, so such tests probably have to go through the handler with a substitute file manager.

@@ -5,9 +5,14 @@
  * is sent. Most targets are reached by name through Route.CreateRoute, while Forms pages go to
  * FormsActivity with a page-type extra. Payment enrollment first refreshes the account data, then
  * fills an HTML template with the user's details and hands the finished markup to FormsActivity.
+ * The template is filled in a single pass, so a detail that contains a placeholder word is kept
+ * as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.Content;
 using Android.OS;
@@ -40,6 +45,12 @@
         /// be registered.
         /// </summary>
         ISettingsManager Settings = TinyIoCContainer.Current.Resolve<ISettingsManager>();
+        /// <summary>
+        /// Month/day/four-digit year, as the payment page receives it. Always used with the
+        /// invariant culture, because the slash and the calendar otherwise follow the phone's
+        /// region.
+        /// </summary>
+        const string BirthDateFormat = "MM/dd/yyyy";
 
         public FormsNavigation()
         {
@@ -60,6 +71,47 @@
             MessagingCenter.Subscribe<MainViewModel>(this, "Navigate To Your Points", NavigateToYourPoints);
         }
 
+        #region Payment Details
+
+        /// <summary>
+        /// Collects the values for the payment template. Each key is a placeholder in the template,
+        /// replaced by the value beside it, so a key changes only together with the template.
+        /// </summary>
+        private Dictionary<string, string> paymentFields(UserController user)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "CARDNUMBER", user.CardnumberStripped },
+                { "FIRSTNAME", user.FirstName },
+                { "LASTNAME", user.LastName },
+                { "ZIPCODE", user.Zip },
+                { "EMAIL", user.Email },
+                { "ADDRESS1", user.Address1 },
+                { "ADDRESS2", user.Address2 },
+                { "CITY", user.City },
+                { "STATE", stateAbbreviation(user.State) },
+                { "PHONENUMBER", user.Phone },
+                { "BIRTHDATE", user.BirthDate.ToString(BirthDateFormat, CultureInfo.InvariantCulture) },
+                { "PAYMENTURL", Settings["prod_payment_url"].StringValue },
+            };
+        }
+
+        /// <summary>
+        /// Matches the stored state against both the full name and the abbreviation in StateList,
+        /// ignoring letter case and surrounding spaces. Gives the abbreviation, or null when
+        /// nothing matches.
+        /// </summary>
+        private string stateAbbreviation(string state)
+        {
+            var wanted = state?.Trim();
+
+            return StateList.States().FirstOrDefault(s =>
+                string.Equals(s.State, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(s.Abbreviation, wanted, StringComparison.OrdinalIgnoreCase))?.Abbreviation;
+        }
+
+        #endregion
+
         #region Navigation Methods
      
         public void NavigateToClubs(MainViewModel viewModel)
@@ -168,25 +220,8 @@
             // runs after it closes.
             progress.Dismiss();
 
-            // Each key is a placeholder in the template, replaced by the value beside it. STATE
-            // matches the stored state against both the full name and the abbreviation in
-            // StateList and inserts the abbreviation, or null when nothing matches. The birth date
-            // becomes month/day/four-digit year.
-            var fields = new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { "CARDNUMBER", Singleton<UserController>.Instance.CardnumberStripped },
-                { "FIRSTNAME", Singleton<UserController>.Instance.FirstName },
-                { "LASTNAME", Singleton<UserController>.Instance.LastName },
-                { "ZIPCODE", Singleton<UserController>.Instance.Zip },
-                { "EMAIL", Singleton<UserController>.Instance.Email },
-                { "ADDRESS1", Singleton<UserController>.Instance.Address1 },
-                { "ADDRESS2", Singleton<UserController>.Instance.Address2 },
-                { "CITY", Singleton<UserController>.Instance.City },
-                { "STATE", StateList.States().FirstOrDefault(s => s.State == Singleton<UserController>.Instance.State || s.Abbreviation == Singleton<UserController>.Instance.State)?.Abbreviation },
-                { "PHONENUMBER", Singleton<UserController>.Instance.Phone },
-                { "BIRTHDATE", Singleton<UserController>.Instance.BirthDate.ToString("MM/dd/yyyy") },
-                { "PAYMENTURL", Settings["prod_payment_url"].StringValue },
-            };
+            // Collected only now, so that the page shows the refreshed account.
+            var fields = paymentFields(Singleton<UserController>.Instance);
 
             var fileManager = TinyIoCContainer.Current.Resolve<IFileManager>();
 
@@ -200,16 +235,19 @@
             Fragment.StartActivity(paymentPage);
         }
 
-        private string populateFields(string html, System.Collections.Generic.Dictionary<string, string> fields)
-        {
-            // Replaces every occurrence of each key, one pass per key in dictionary order. A null
-            // value removes the placeholder. A value that contains another key's text can be
-            // replaced again by a later pass.
-            fields.ForEach(field =>
-            {
-                html = html.Replace(field.Key, field.Value);
-            });
-            return html;
+        private string populateFields(string html, Dictionary<string, string> fields)
+        {
+            // One pattern finds every key, longest first so that a key which begins another one
+            // cannot cut it short.
+            var keys = fields.Keys
+                .OrderByDescending(key => key.Length)
+                .Select(key => Regex.Escape(key));
+            var placeholders = new Regex(string.Join("|", keys));
+
+            // Replaces every occurrence of each key in a single pass over the template. Inserted
+            // values are not searched again, so they may contain the text of any key. A null value
+            // removes the placeholder.
+            return placeholders.Replace(html, match => fields[match.Value] ?? string.Empty);
         }
 
         #endregion
